A piece of code that opens a transaction cannot be used from inside another one: the driver refuses the second InitTransazione, and rolling back anyway discards the outer caller's work too. I want transactions to nest. Each begin should be closed by its own commit or rollback, an inner rollback should undo only the inner work, and nothing should become permanent before the outermost commit. An error handler also needs to see how deep it is and abandon everything at once. A begin after a failed commit or rollback must still be refused, and a closed or new connection must start with no transaction pending.

The driver keeps one SQLiteTransaction in a field, and that field is all it knows about transactions. InitTransazione fills it, CommitTransazione and RollBackTransazione empty it. If it is already filled, a second begin is refused with "Transazione già in corso sulla connessione corrente". That protects the open transaction from being replaced, but it also means two routines that each want their own transaction cannot be combined.

The refusal is also easy to get wrong from outside. Take a caller that begins, inserts row A, then calls a helper that begins, inserts row B and rolls back. Today the helper's begin is refused. If the helper ignores that and rolls back, transaction.Rollback() acts on the only transaction there is, so A goes as well as B, and the field is null by the time the outer caller wants to commit.

SQLite already has what is needed here: savepoints, which are named marks inside an open transaction that can be released or rolled back to on their own. So the first begin should stay a real BeginTransaction, and each further one should become a SAVEPOINT. With the same sequence, the helper's begin opens a savepoint at depth 2, its rollback undoes B and returns to depth 1, and the outer commit writes A and clears the field.

A plain counter would be simpler: only the last commit does anything and the inner ones just decrement. I reject it because an inner rollback then has no honest meaning. It either discards the outer work, which is today's problem, or does nothing. Calling BeginTransaction twice on the connection is no better, since how the library treats a nested begin probably depends on its version and on connection settings. Savepoints are ordinary SQL that I can issue with the command class already in use.

The state I need is small. Next to the transaction field goes a count of open savepoints, zero when only the real transaction is open. The count also gives each savepoint its name, so the innermost one is always the prefix plus the current count. SQLite would tolerate repeated names, but distinct ones keep the statements readable and leave no doubt about which level is meant.

Commit and rollback then choose by that count. Above zero, a commit releases the innermost savepoint, which folds its work into the level around it, and a rollback undoes that work. At zero they do what they do now with the SQLiteTransaction. Rolling back to a savepoint does not remove it, so the rollback has to release it afterwards. If the release fails, the count is unchanged and repeating both statements is harmless, because the second rollback simply finds nothing left to undo.

Failed closes need care. Today a throwing Commit leaves the field set, and the comment there says this is what keeps InitTransazione refusing. If begin merely turned into a savepoint whenever the field is set, that protection would vanish. Suppose the outermost commit throws because the database is locked, and the caller gives up without rolling back. The next routine would begin, get a savepoint inside the stale transaction, commit it, see true, and nothing would be permanent.

So I record that a close has failed, and begin refuses for as long as that holds, with the same message as now. The mark applies to inner levels too, since a forgotten inner level causes the same trouble one step up: the outer commit would release the leftover savepoint instead of committing. A later successful commit or rollback takes the mark away, so retrying works as the present comments promise.

Nesting brings a hazard of its own. If inner code throws before closing its level, the outer handler's single rollback now closes only that inner level, where one call used to end everything. For that I want a rollback that ignores depth. It can set the savepoint count to zero and hand over to RollBackTransazione, because rolling back the real transaction discards every savepoint in it. If that fails, the driver is left at depth 1 with the mark set, and either method can be tried again.

A readable depth goes with it: 0 with no transaction, 1 for the outermost, 2 and up for nested levels. A routine can note the value on entry and check that it is back there on exit. Both members sit outside the QAdoDriver contract, because changing the contract would concern any other driver that implements it. There is precedent: the program already casts to SQLite3_Driver to reach ChangePassword.

Connect and Disconnect have to take part as well. Neither touches the transaction field at present, so disconnecting with a transaction open and connecting again leaves an object from the old connection behind. Today that makes begin refuse, and SetQuery and ExecuteQuery go on passing the old object to their commands. With nesting, begin would issue a SAVEPOINT on a connection where no transaction exists, and SQLite would quietly start one. So both must forget the transaction, the count and the mark together.

The placement matters in each. In Connect the reset belongs after the new SQLiteConnection exists and before Open: if the constructor throws, the old connection is still in the field and its transaction still belongs to it. In Disconnect it belongs after Close succeeds, since a failed close may leave the transaction alive. One visible effect is that a commit after either call no longer reaches the old transaction object; it meets an empty field and should be reported as having nothing to commit.

Callers that use a single level keep their sequence: one begin, then one commit or rollback, on the same SQLiteTransaction calls as before. What differs is a second begin, which now succeeds, so every successful begin needs its own close. Code that tests the result and closes only what it opened remains right. There is one limit I accept: certain serious errors make SQLite cancel the whole transaction itself, and then a release or rollback of a savepoint fails. The driver reports that as a failure, and connecting again clears the state.

Tests should pin down the A and B sequence, expecting only A in the table and depths 1, 2, 1, 0. They should also cover an inner commit followed by an outer rollback, which must leave neither row, and the full rollback from depth 3, which must end at 0. A second connection holding a read lock can make the outermost commit fail; begin must then be refused until a retry or rollback succeeds. Finally, disconnecting at depth 2 and reconnecting must give depth 0 and a begin that works.

@@ -2,9 +2,12 @@
  * Drives a SQLite database through the QAdoDriver contract and reports failures as false returns,
  * keeping the exception for GetLastError. Connect opens the connection. SetQuery fills a DataTable
  * and ExecuteQuery runs statements, each inside the transaction opened by InitTransazione until it
- * is committed or rolled back. GetLastInsertId asks the database itself by running a query through
- * SetQuery on the same connection. ChangePassword is the one method outside the contract, and it
- * reports failure without recording an error.
+ * is committed or rolled back. InitTransazione can be called again while a transaction is open: each
+ * further call opens a level inside it, kept as a SQLite savepoint. CommitTransazione and
+ * RollBackTransazione always close the innermost level, and nothing becomes permanent before the
+ * outermost one is committed. GetLastInsertId asks the database itself by running a query through
+ * SetQuery on the same connection. ChangePassword, LivelloTransazione and RollBackCompleto are
+ * outside the contract; ChangePassword reports failure without recording an error.
  */
 using System;
 using System.Data;
@@ -20,6 +23,18 @@
         public SQLiteDataAdapter data_adapter = null;
         public SQLiteCommandBuilder command_builder = null;
         public SQLiteTransaction transaction = null;
+
+        // Each savepoint is named with this prefix followed by its number, starting from 1.
+        const string PREFISSO_SAVEPOINT = "qdb3_livello_";
+
+        // Savepoints open inside the transaction: 0 means that only the transaction itself is open,
+        // or that there is none at all.
+        int livello_savepoint = 0;
+
+        // True from a commit or rollback that threw until a level is closed successfully. Meanwhile
+        // InitTransazione refuses to open anything on top of the level left behind.
+        bool chiusura_fallita = false;
+
         Exception last_error = null;
 
         /// <summary>
@@ -50,6 +65,9 @@
                 // The field is assigned before Open, so a failed Open still leaves a non-null
                 // connection that the later null checks accept.
                 connection = new SQLiteConnection(c_string);
+                // A transaction belongs to the connection it was begun on, so none is carried over
+                // to the new one.
+                AzzeraTransazione();
                 connection.Open();
                 return true;
             }
@@ -69,6 +87,9 @@
                     // The reference is kept after closing, so the other methods' null checks still
                     // pass afterwards.
                     connection.Close();
+                    // Closing ends any open transaction without committing it. If Close throws, the
+                    // state is kept because the transaction may still be alive.
+                    AzzeraTransazione();
                     return true;
                 }
                 catch (Exception ex)
@@ -181,11 +202,54 @@
             return 0;
         }
 
+        /// <summary>
+        /// Depth of the open transaction: 0 when there is none, 1 when only the outermost level is
+        /// open, 2 or more inside nested levels. Code that opens a level can compare the value on
+        /// entry and on exit to check that it has closed everything it opened.
+        /// </summary>
+        public int LivelloTransazione
+        {
+            get
+            {
+                if (transaction == null)
+                    return 0;
+
+                return livello_savepoint + 1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the transaction and its levels without sending anything to the database.
+        /// </summary>
+        private void AzzeraTransazione()
+        {
+            transaction = null;
+            livello_savepoint = 0;
+            chiusura_fallita = false;
+        }
+
+        /// <summary>
+        /// Runs a savepoint statement on the given level. Exceptions are left to the calling method,
+        /// which records them in last_error.
+        /// </summary>
+        private void EseguiSavepoint(string comando, int livello)
+        {
+            string query = comando + " " + PREFISSO_SAVEPOINT + livello;
+            using (SQLiteCommand cmd = new SQLiteCommand(query, connection, transaction))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public Exception GetLastError()
         {
             return last_error;
         }
 
+        /// <summary>
+        /// Begins a transaction or, when one is already open, a level nested inside it. Every call
+        /// that returns true must be matched by one CommitTransazione or RollBackTransazione.
+        /// </summary>
         public bool InitTransazione()
         {
             if (connection == null)
@@ -195,9 +259,10 @@
                 return false;
             }
 
-            // A second begin is refused so that the open transaction is not replaced while it is
-            // still active.
-            if (transaction != null)
+            // After a failed commit or rollback the level is still open. A new level on top of it
+            // would seem to commit while nothing becomes permanent, so the begin is refused until
+            // the pending level is closed.
+            if (chiusura_fallita)
             {
                 Exception ex = new Exception("Transazione già in corso sulla connessione corrente");
                 last_error = ex;
@@ -206,16 +271,30 @@
 
             try
             {
-                transaction = connection.BeginTransaction();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                last_error = ex;
-                return false;
-            }
-        }
-
+                if (transaction == null)
+                {
+                    transaction = connection.BeginTransaction();
+                }
+                else
+                {
+                    // The level is counted only once its savepoint exists.
+                    EseguiSavepoint("SAVEPOINT", livello_savepoint + 1);
+                    livello_savepoint++;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                last_error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost level and keeps its work. The work of a nested level becomes part of
+        /// the level around it, which can still undo it; only the commit of the outermost level
+        /// makes the changes permanent.
+        /// </summary>
         public bool CommitTransazione()
         {
             if (connection == null)
@@ -234,19 +313,46 @@
 
             try
             {
-                transaction.Commit();
-                // Cleared only after Commit succeeds. A throwing Commit leaves the field set,
-                // which keeps InitTransazione refusing.
-                transaction = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                last_error = ex;
-                return false;
-            }
-        }
-
+                if (livello_savepoint > 0)
+                {
+                    EseguiSavepoint("RELEASE SAVEPOINT", livello_savepoint);
+                    livello_savepoint--;
+                    chiusura_fallita = false;
+                }
+                else
+                {
+                    transaction.Commit();
+                    // Cleared only after Commit succeeds, so a failed Commit can be retried.
+                    AzzeraTransazione();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                last_error = ex;
+                // The level stays open, which keeps InitTransazione refusing.
+                chiusura_fallita = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the whole transaction whatever the number of levels open in it. It is meant for
+        /// error handlers that cannot know whether the inner code has closed its own levels.
+        /// </summary>
+        public bool RollBackCompleto()
+        {
+            // With no savepoint counted, RollBackTransazione acts on the transaction itself, and
+            // that discards all its savepoints. If it fails, only the outermost level is left to
+            // close and the call can be repeated.
+            livello_savepoint = 0;
+            return RollBackTransazione();
+        }
+
+        /// <summary>
+        /// Closes the innermost level and undoes its work, including that of the levels already
+        /// committed inside it. The work of the levels around it is not touched.
+        /// </summary>
         public bool RollBackTransazione()
         {
             if (connection == null)
@@ -265,14 +371,28 @@
 
             try
             {
-                transaction.Rollback();
-                // Cleared only on success, so a failed Rollback can be retried.
-                transaction = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                last_error = ex;
+                if (livello_savepoint > 0)
+                {
+                    // ROLLBACK TO undoes the work but leaves the savepoint open, so it must also be
+                    // released. If the release fails, both statements can be repeated safely.
+                    EseguiSavepoint("ROLLBACK TO SAVEPOINT", livello_savepoint);
+                    EseguiSavepoint("RELEASE SAVEPOINT", livello_savepoint);
+                    livello_savepoint--;
+                    chiusura_fallita = false;
+                }
+                else
+                {
+                    transaction.Rollback();
+                    // Cleared only on success, so a failed Rollback can be retried.
+                    AzzeraTransazione();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                last_error = ex;
+                // As for a failed commit, the level stays open and blocks new ones.
+                chiusura_fallita = true;
                 return false;
             }
         }
